Some input that the SVG helpers cannot use ends badly. Asking for ticks over a very large constant value, such as 1e16, never returns. A tick target below 2 gives an empty axis or a flood of ticks, and a negative number of decimals prints a format code as the label. A misspelt hex fill makes the darkness check throw, although unknown fills are meant to count as not dark. The first three should fail at once with a message saying what is wrong, and a malformed hex fill should count as not dark. Valid input must give the same results as today.

The helpers in question take plain numbers and strings, and they mostly trust them. For ordinary figures that works, but four kinds of bad input leave the caller with nothing to go on: an endless loop, a silent oddity on the axis, a nonsense label, or an exception that contradicts the comment beside the code. I want each of them to have a defined outcome, and I want valid input to come out exactly as it does now.

The worst case is the loop in Ticks. It advances with v += step and stops once v passes end plus half a step. That assumes adding step always moves v. Far from zero it does not: at 1e16 neighbouring doubles are 2 apart, so adding 0.2 gives 1e16 back. The condition stays true, the same tick is appended again and again, and the list grows until memory runs out. The existing guard on step only replaces a value that is not positive, so it does not help here.

Ticks(1e16, 1e16) shows it. The constant range is widened by one unit, but that unit is lost as well. The step still comes out as 0.2, start and end are both 1e16, and the present loop never ends. With the new loop the first tick is added, next equals v, and an ArgumentException says that the range 1E+16..1E+16 cannot be divided into ticks because a step of 0.2 is below the precision of a double at 1E+16.

I considered testing once before the loop whether start + step differs from start. That is not quite enough. When the step is about half the spacing of doubles, rounding to even can move one value and leave the next one where it is, and the spacing also grows with the magnitude. Comparing next with v on every pass is exact, costs one comparison per tick, and cannot reject a range that finishes today, because a loop that finishes has always moved on.

I also considered returning whatever ticks were found so far, or widening the range until a step fits. The first would draw an axis with a single tick as if that were the intended result, and the second would invent a scale the caller did not ask for. Since no caller can be getting a result for such a range today, throwing takes nothing away, and the message carries the range and the step, which is what somebody needs to find the data at fault.

A range that is not finite is a different matter. If the step comes out as NaN or infinite, start is NaN, the loop condition is false at once, and the caller gets an empty list. A figure whose data holds no finite values could well rely on that, so I keep the result and only make it deliberate, with a check on step before anything is computed from it. I put the check on step rather than on min and max because a step can overflow even when both ends are finite.

Then there is n, the target number of ticks. The step divides the rounded span by n - 1. With n at 1 that is a division by zero, the step is infinite, and the axis silently ends up without ticks. With n at 0 the quotient is negative, and NiceNum gives 1 for that, so the step is 1 however wide the span is: Ticks(0, 87, 0) yields 88 ticks, and a range in the millions yields millions.

Neither of those is an answer to the question the caller asked, so n below 2 becomes an ArgumentOutOfRangeException that carries the value. Clamping it to 2 would hide the mistake. The default is 5, and the renderer passes 5 to both Ticks and TicksWithin, so neither of those calls is affected. If some other caller derives n from a plot height, that still has to be checked. TicksWithin hands its arguments to Ticks and filters the result, so it throws the same exceptions, and its documentation should say so.

Fmt has a quieter problem. It builds the format string as "N" followed by the decimals. For -1 that is "N-1", which is not a standard numeric format, so .NET reads it as a custom one in which every character is a literal. Fmt(12.34, -1) therefore returns the text "N-1", and that would be drawn as a label without any complaint. Under the new lines the same call throws an ArgumentOutOfRangeException for d, with -1 as the actual value.

I place that check ahead of the one for a non-finite value. Otherwise a wrong number of decimals would pass for NaN and fail for the next finite value, so the fault would depend on the data. A null d is unaffected, because the lifted comparison d < 0 is false for null and the default choice of decimals still applies. The renderer passes its own decimals to Fmt, and those are probably never negative, but it is worth confirming.

The last case is the fill colour. IsDarkFill says in its comment that fills the parser does not recognise count as not dark, yet TryParseRgb reads the hex pairs with Convert.ToInt32, which throws on a character that is not a hex digit. IsDarkFill("#12345g") reads 12 and 34 and then fails with a FormatException on "5g", which names neither the fill nor the figure. A method with Try in its name should answer false here, and the comment already promises the caller that outcome.

So here I follow the existing contract instead of adding a clearer exception. The choice of dark or light is presumably only used for contrast, and losing a whole figure over it is out of proportion. A small helper reads one pair with int.TryParse and AllowHexSpecifier, and the three calls are chained, so "#12345g" now makes IsDarkFill return false. For a valid fill such as "#0a4e8c" the channels are still 10, 78 and 140, and upper-case digits are accepted as before.

Tests should pin both sides. On the failing side: Ticks(1e16, 1e16) throws an ArgumentException, Ticks and TicksWithin with n at 1 and at 0 throw for n, Fmt with -1 throws for both 12.34 and NaN, and IsDarkFill("#12345g") is false. On the unchanged side: Ticks(0, 87) still gives 0, 20, 40, 60, 80 and 100, a NaN end still gives an empty list, Fmt(12.34) is still "12.3", and a valid dark hex fill is still dark. The first of these needs a time limit, because the failure it protects against is a hang.

@@ -46,8 +46,19 @@
     public static string Esc(string s) => (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
     /// <summary>Format a tick or value: <c>ToString("N")</c> under the invariant culture with <paramref name="d"/> decimals (0 from 100 up, else 1, when not given), a trailing <c>.0</c> dropped, <see cref="Undefined"/> for a non-finite value.</summary>
+    /// <param name="n">The value to format; it may be NaN or infinite.</param>
+    /// <param name="d">The number of decimals, zero or more, or null to choose it from the size of the value.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="d"/> is negative.</exception>
     public static string Fmt(double n, int? d = null)
     {
+        // "N-1" is not a standard format, so ToString would read it as a custom one and return the
+        // text "N-1" as the label. This check comes before the one for a non-finite value, so that
+        // a wrong number of decimals fails for every value alike.
+        if (d < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(d), d,
+                "The number of decimals of a formatted value cannot be negative.");
+        }
         if (!double.IsFinite(n)) return Undefined;
         // From 100 up no decimals are shown, so 1234.5 gives "1,235", while 12.34 gives "12.3".
         var decimals = d ?? (Math.Abs(n) >= 100 ? 0 : 1);
@@ -76,8 +87,22 @@
     }
 
     /// <summary>Evenly spaced round ticks covering <c>min</c>..<c>max</c>: the step is <c>NiceNum(NiceNum(max-min,false)/(n-1),true)</c>, stepped from <c>Math.Floor(min/step)*step</c> to <c>Math.Ceiling(max/step)*step</c>, each tick rounded to six decimals.</summary>
+    /// <param name="min">The low end of the range.</param>
+    /// <param name="max">The high end of the range; at or below <paramref name="min"/> it is taken as one unit above it.</param>
+    /// <param name="n">The number of ticks to aim for, at least 2; the round step can give a few more or fewer.</param>
+    /// <returns>The ticks in ascending order, or an empty list when the range has no finite step, as with a NaN or infinite end.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="n"/> is below 2.</exception>
+    /// <exception cref="ArgumentException">The range lies so far from zero that its step is lost in the precision of a double.</exception>
     public static List<double> Ticks(double min, double max, int n = 5)
     {
+        // The span is divided into n-1 intervals. With n=1 that gives an infinite step and no ticks
+        // at all; below 1 the quotient is negative and NiceNum makes it 1 whatever the span, which
+        // gives a wide range a tick for every unit.
+        if (n < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                "An axis needs a target of at least 2 ticks, one for each end of its range.");
+        }
         var ticks = new List<double>();
         // An empty or inverted range is widened to one unit, so a constant series still gets
         // ticks.
@@ -86,18 +111,39 @@
         // 1/2/5/10. For 0..87 with n=5, NiceNum(87,false)=100, 100/4=25, and NiceNum(25,true)=20,
         // which gives ticks 0,20,...,100.
         var step = NiceNum(NiceNum(max - min, false) / (n - 1), true);
+        // A NaN or infinite end, or ends too far apart for a double, leaves no finite step. There
+        // is nothing to space the ticks by, so the axis gets none.
+        if (!double.IsFinite(step)) return ticks;
         // This guards a step that is not positive, which could otherwise make the loop below run
-        // without end.
+        // without end; a positive step that is too small to count is caught inside the loop.
         if (step <= 0) step = 1;
         var start = Math.Floor(min / step) * step;
         var end = Math.Ceiling(max / step) * step;
         // The half-step slack keeps the final tick at end even when repeated addition lands a hair
         // above it, and rounding to six decimals removes drift such as 0.30000000000000004.
-        for (var v = start; v <= end + step * 0.5; v += step) ticks.Add(Math.Round(v * 1_000_000) / 1_000_000);
+        var last = end + step * 0.5;
+        var v = start;
+        while (v <= last)
+        {
+            ticks.Add(Math.Round(v * 1_000_000) / 1_000_000);
+            var next = v + step;
+            // Far from zero the step can be smaller than the gap between neighbouring doubles, and
+            // adding it gives the same number back. At 1e16 that gap is 2, so a step of 0.2 is lost
+            // and the loop would add the same tick for ever.
+            if (next <= v)
+            {
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The range {min}..{max} cannot be divided into ticks: a step of {step} is below the precision of a double at {v}."));
+            }
+            v = next;
+        }
         return ticks;
     }
 
     /// <summary>The round ticks of <c>min</c>..<c>max</c> that fall <i>within</i> that range, up to a tiny tolerance.</summary>
+    /// <returns>The ticks in ascending order; empty when no round tick falls within the range or the range has no finite step.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="n"/> is below 2.</exception>
+    /// <exception cref="ArgumentException">The range lies too far from zero for its step, as in <see cref="Ticks"/>.</exception>
     public static List<double> TicksWithin(double min, double max, int n = 5)
     {
         // The tolerance scales with the span, so ticks that miss min or max by a rounding error
@@ -201,12 +247,13 @@
         return b.Append(Line(ctx.X0, ctx.Y0, ctx.X0, ctx.Y1, Axis)).ToString();
     }
 
-    /// <summary>Whether an rgb()/#hex fill is "dark": relative luminance below 0.217.</summary>
+    /// <summary>Whether an rgb()/#hex fill is "dark": relative luminance below 0.217. A fill that cannot be read, such as a hex form with a wrong digit, counts as not dark.</summary>
     public static bool IsDarkFill(string fill)
     {
+        // Fills the parser does not recognise count as not dark: the answer only guides contrast,
+        // and a misspelt colour should not cost the whole figure.
         if (!TryParseRgb(fill, out var r, out var g, out var b)) return false;
-        // These are the sRGB linearisation and Rec. 709 luminance weights. Fills the parser does
-        // not recognise count as not dark.
+        // These are the sRGB linearisation and Rec. 709 luminance weights.
         return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b) < 0.217;
     }
 
@@ -217,17 +264,20 @@
         return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
     }
 
+    /// <summary>Read the two hex digits of <paramref name="fill"/> that begin at <paramref name="at"/>; false when either is not a hex digit.</summary>
+    private static bool TryParseHexPair(string fill, int at, out int value) =>
+        int.TryParse(fill.AsSpan(at, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
     private static bool TryParseRgb(string fill, out int r, out int g, out int b)
     {
         r = g = b = 0;
         // Only the six-digit #rrggbb form is read; shorthand #rgb and alpha forms fall through and
-        // return false. A non-hex digit throws instead of returning false.
+        // return false, and so does a form with a non-hex digit, such as #12345g.
         if (fill.StartsWith('#') && fill.Length == 7)
         {
-            r = Convert.ToInt32(fill.Substring(1, 2), 16);
-            g = Convert.ToInt32(fill.Substring(3, 2), 16);
-            b = Convert.ToInt32(fill.Substring(5, 2), 16);
-            return true;
+            return TryParseHexPair(fill, 1, out r)
+                && TryParseHexPair(fill, 3, out g)
+                && TryParseHexPair(fill, 5, out b);
         }
         if (fill.StartsWith("rgb(", StringComparison.Ordinal) && fill.EndsWith(')'))
         {
